The ferris wheel tests only ever watch the wheel speed up or reverse while it is moving. Nothing checks what happens when it slows down and stops. The tests do not pin whether it brakes at the same gentle rate, keeps its angle once stopped, silences the motor, or puts the gondola dampers back. Reversing direction before the wheel starts is untested, and so is the motor volume at any speed other than 5. The base window is probed on only one side of its upper limit. These gaps should be covered so regressions in stopping and in the sound or brake behaviour show up in the tests.

The three tests in this file cover a lot of the wheel's life, but always in the direction of getting it moving. The first one loads gondola 0, sets the speed to 5 and waits for that gondola to return to the base. Then it calls `Velocidad_Button_Fun(0)`, waits six seconds and unloads. After the stop it checks only that the gondola is still at the base. It never checks that the speed actually reached zero or that the motor went quiet. The motor volume is checked once, at speed 5, against 5/6 ≈ 0.833. The comment there says the volume follows speed / 6, yet that rule is pinned at a single point.

The brake test sets the wheel to a handful of angles and checks `Base`. It then checks that every hinge in `Vagones` has a damper of 0.5 while stopped and 0 once the wheel turns at speed 1. Its own comment says dampers "sit at 0.5 while stopped", which makes the return to 0.5 after stopping part of the stated contract. Yet the test ends while the wheel is still turning, so the way back is never exercised. A brake that engages at scene load and then never comes back would pass today.

The angle table has (20, true), (-20, true), (30, false) and (180, false). The upper limit is probed only on the positive side, even though the comment says "on both sides". The straight-down angle of 0 is never probed either. That matters because a sign or wrap-around mistake in the window check would most likely show up exactly at -30 or at 0.

The rotation test ramps to 2, inverts while moving and checks that the wheel passes through zero and comes back reversed. Inverting while the wheel is at rest is a different path. There is no deceleration through zero to rely on, so the direction flag alone must decide which way the wheel starts. That path is not covered.

So the gaps are all about stopping and the states around it. I want to fill them without loosening anything that is already asserted. Every existing check stays, and new assertions go next to the places where the state they describe is reached.

Reading the motor volume is repeated: `noria.Motor.GetComponent<AudioSource>().volume` is spelled out in the first test and would be needed in several new places. I'll add a small static helper next to `Noria_Fun`, in the same style, that returns that volume. The existing 5/6 check then goes through it. The expected value and the precision of 3 stay the same, so that check is not weakened.

For the volume rule itself, a `[Theory]` with `InlineData` of 1, 3 and 6 fits better than copying the speed-5 block. xUnit is already imported, and the rule is a linear function of one input. The test first waits half a second and asserts a volume of 0 at rest. It then sets the speed and uses `Ayuda.Hasta_Fun` to wait until `Velocidad_Actual` equals the target. The limit is speed + 2 seconds, since the existing rotation test documents a ramp of about 1 per second. Finally it checks volume against speed / 6. For 3 that is 0.5, and for 6 it is 1.0. Today none of these values is checked; only 0.833 at speed 5 is. I settle the speed before reading the volume rather than waiting a fixed time. That way a slow ramp fails clearly on the speed and not confusingly on the sound.

Deceleration gets its own fact. The wheel is brought to 3 in four seconds, which is within the documented ramp, and then set to 0. If braking mirrors acceleration at about 1 per second, the speed after one second should be about 2. I use the same ±0.1 window style as the existing 0.9 to 1.1 check, so 1.9 to 2.1. Then `Hasta_Fun` must see exactly 0 within three more seconds. After that I record the wheel's local rotation x, wait two seconds, and require it unchanged to four decimal places. I also require the volume to be 0 and `Invertir_Rotacion` to still be false, because stopping must not flip direction. Under the present tests a wheel that creeps after stopping, or that brakes instantly, passes unnoticed. Under the new test both fail.

The inversion-from-rest fact calls `Invertir_Button_Fun` before any speed is set and then asks for 2. After three seconds it expects `Invertir_Rotacion` true, speed 2, negative local x on the wheel and positive z on the first mechanism. That is the mirror image of the forward state the existing rotation test pins, where x is positive and z negative. The same three-second window is used, so the two tests can be compared directly.

In the brake test I extend the table with (0, true) and (-30, false) and adjust the comment to mention straight down. After the moving-state assertions, the test sets the speed to 0 and waits until `Velocidad_Actual` is 0, allowing three seconds. Braking from speed 1 after half a second of ramping needs well under that. It then waits another half second and requires every damper to be back at 0.5 with the spring still on.

In the first test, right after the existing six-second wait following `Velocidad_Button_Fun(0)`, I add two checks. At speed 5 with a 1-per-second ramp the wheel is at zero within those six seconds, so I assert `Velocidad_Actual` is 0 and the volume is 0. The existing `Base` assertion stays where it is. In the rotation test, at the point where speed 2 is already asserted, I add the volume check of 2/6 ≈ 0.333. That pins the rule in the middle of a real sequence and not just in the theory.

Edge cases I keep in mind: float equality on `Velocidad_Actual == velocidad` inside `Hasta_Fun` relies on the wheel clamping to the exact target. The existing `Assert.Equal(2f, rueda.Velocidad_Actual)` already assumes that, so I am not adding a new assumption. The rotation-hold check compares only the x component, to four decimals. That is strict enough to catch creep and loose enough not to trip on quaternion renormalisation. Scene loading probably resets the wheel to identity, which is why the reverse test can expect a plain negative x after a short run, as the forward test does with a positive one.

@@ -8,6 +8,11 @@
     {
         Ayuda.Escena_Fun("Noria");
         return Ayuda.Script_Fun<Script_Noria>("Noria");
+    }
+
+    static float Volumen_Fun(Script_Noria noria)
+    {
+        return noria.Motor.GetComponent<AudioSource>().volume;
     }
 
     [Fact]
@@ -35,7 +40,7 @@
         Ayuda.Esperar_Fun(10);
         Assert.Equal(5f, noria.Eje.Velocidad_Actual);
         // Motor volume follows speed / 6: at 5 that is 0.833.
-        Assert.Equal(5f / 6, noria.Motor.GetComponent<AudioSource>().volume, 3);
+        Assert.Equal(5f / 6, Volumen_Fun(noria), 3);
         Assert.True(gente.Gondolas[3].Gondola_Levantar_Brazos);
         Assert.False(base_vagon.Base);
         Assert.False(noria.Boton_Arneses.interactable);
@@ -45,6 +50,9 @@
         noria.Velocidad_Button_Fun(0);
         Ayuda.Esperar_Fun(6);
         Assert.True(base_vagon.Base);
+        // Braking from 5 at about 1 per second is done within the wait, and the motor falls silent.
+        Assert.Equal(0f, noria.Eje.Velocidad_Actual);
+        Assert.Equal(0f, Volumen_Fun(noria), 3);
         noria.Salida_Button_Fun();
         Ayuda.Esperar_Fun(30);
         Assert.Empty(gente.Gondolas[0].Personas_en_Gondola);
@@ -58,9 +66,9 @@
         Script_Noria noria = Noria_Fun();
         var vagon = Ayuda.Script_Fun<Script_Vagones_Noria>("Gondola_0");
         Transform rueda = noria.Eje.transform;
-        // A gondola counts as at the base only within about ±20 to 30 degrees of the bottom, on
-        // both sides.
-        foreach (var (angulo, en_base) in new[] { (20f, true), (-20f, true), (30f, false), (180f, false) })
+        // A gondola counts as at the base straight down and within about ±20 to 30 degrees of the
+        // bottom, on both sides.
+        foreach (var (angulo, en_base) in new[] { (0f, true), (20f, true), (-20f, true), (30f, false), (-30f, false), (180f, false) })
         {
             rueda.localRotation = Quaternion.Euler(angulo, 0, 0);
             Ayuda.Esperar_Fun(0.04f);
@@ -72,6 +80,13 @@
         // Dampers sit at 0.5 while stopped and drop to 0 once the wheel turns; the spring stays
         // on.
         Assert.All(noria.Vagones, h => Assert.Equal(0f, h.spring.damper));
+        Assert.All(noria.Vagones, h => Assert.True(h.useSpring));
+
+        noria.Velocidad_Button_Fun(0);
+        // Once the wheel is still again the dampers come back to 0.5.
+        Assert.True(Ayuda.Hasta_Fun(() => noria.Eje.Velocidad_Actual == 0, 3));
+        Ayuda.Esperar_Fun(0.5f);
+        Assert.All(noria.Vagones, h => Assert.Equal(0.5f, h.spring.damper));
         Assert.All(noria.Vagones, h => Assert.True(h.useSpring));
     }
 
@@ -87,6 +102,7 @@
         Assert.InRange(rueda.Velocidad_Actual, 0.9f, 1.1f);
         Ayuda.Esperar_Fun(2);
         Assert.Equal(2f, rueda.Velocidad_Actual);
+        Assert.Equal(2f / 6, Volumen_Fun(noria), 3);
         Assert.True(rueda.transform.localRotation.x > 0);
         // Forward turning gives the wheel positive x and the mechanism negative z; after reversing
         // both signs flip.
@@ -105,4 +121,60 @@
         Assert.True(rueda.transform.localRotation.x < antes);
         Assert.True(motor.localRotation.z > 0);
     }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(3)]
+    [InlineData(6)]
+    public void Volumen_Del_Motor_Sigue_La_Velocidad_Fun(int velocidad)
+    {
+        Script_Noria noria = Noria_Fun();
+        Ayuda.Esperar_Fun(0.5f);
+        // Silent while the wheel is stopped.
+        Assert.Equal(0f, Volumen_Fun(noria), 3);
+        noria.Velocidad_Button_Fun(velocidad);
+        // The wheel ramps about 1 per second, so any target is reached within speed + 2 s.
+        Assert.True(Ayuda.Hasta_Fun(() => noria.Eje.Velocidad_Actual == velocidad, velocidad + 2));
+        Ayuda.Esperar_Fun(0.5f);
+        Assert.Equal(velocidad / 6f, Volumen_Fun(noria), 3);
+    }
+
+    [Fact]
+    public void Rueda_Frena_Hasta_Cero_Y_Se_Queda_Quieta_Fun()
+    {
+        Script_Noria noria = Noria_Fun();
+        Script_Rotacion rueda = noria.Eje;
+        noria.Velocidad_Button_Fun(3);
+        Ayuda.Esperar_Fun(4);
+        Assert.Equal(3f, rueda.Velocidad_Actual);
+
+        noria.Velocidad_Button_Fun(0);
+        Ayuda.Esperar_Fun(1);
+        // Braking ramps at the same rate as accelerating, about 1 per second.
+        Assert.InRange(rueda.Velocidad_Actual, 1.9f, 2.1f);
+        Assert.True(Ayuda.Hasta_Fun(() => rueda.Velocidad_Actual == 0, 3));
+        Assert.False(rueda.Invertir_Rotacion);
+        float parada = rueda.transform.localRotation.x;
+        Ayuda.Esperar_Fun(2);
+        // Once at zero the wheel holds its angle and the motor is silent.
+        Assert.Equal(parada, rueda.transform.localRotation.x, 4);
+        Assert.Equal(0f, Volumen_Fun(noria), 3);
+    }
+
+    [Fact]
+    public void Invertir_Con_La_Rueda_Parada_Arranca_Hacia_Atras_Fun()
+    {
+        Script_Noria noria = Noria_Fun();
+        Script_Rotacion rueda = noria.Eje;
+        Transform motor = rueda.Mecanismo[0].Mecanismo;
+        noria.Invertir_Button_Fun();
+        noria.Velocidad_Button_Fun(2);
+        Ayuda.Esperar_Fun(3);
+        // Inverted before starting, the wheel ends with negative x and the mechanism with
+        // positive z, the mirror of a forward start.
+        Assert.True(rueda.Invertir_Rotacion);
+        Assert.Equal(2f, rueda.Velocidad_Actual);
+        Assert.True(rueda.transform.localRotation.x < 0);
+        Assert.True(motor.localRotation.z > 0);
+    }
 }
